The team popup always lists every one of the player's teams, including those that have used all their attacks. A player who only wants to know which teams can still fight has to read the attack counter on each row.

Let callers open or switch the popup so it lists only teams with attacks left, through an `OnlyReadyTeams` option on the view. It is off by default, and the popup then behaves as it does today. Remaining rows keep their order and close up without gaps. If no team has attacks left, keep showing all of them rather than a blank popup.

The popup builds its list once. InitData calls InitTeam for each index i with the matching entry of MyTeamDataList and then repositions the grid. Nothing between those two steps asks whether a team is still useful to the player, so a team that has used every attack takes as much room as one that has not.

The information needed is already on the row. The attack label shows data.maxFightCount minus data.hasFightCount over data.maxFightCount, so the row knows how many attacks remain and turns that into text. What is missing is a way to act on that number, and a way for whoever opens the popup to ask for it.

I make this an option on the view, off by default. The fight view opens this popup with GetWidgets and ignores what comes back, so it has to keep getting the full list without any change on its side. A caller that wants the shorter list can keep the returned view and set the option on it. A filter that is always on would take spent teams away from people who open the popup to check revive counts.

The first alternative is to skip spent teams before InitTeam is called. That handles the opening case, but switching the option later would mean clearing the grid and building every row again, including the icon loads. Destroyed children in Unity usually remain until the end of the frame, so an immediate reposition could also count rows that are on their way out. Building every row once and only toggling its visibility avoids both problems.

It also protects the index. InitTeam receives i, and the row's name and guard hero probably depend on that position in the full list. Because every team still goes through InitTeam with its own i, hiding the first row cannot renumber the second. Sorting ready teams to the front would be another answer, but it changes the order the list is known by, and nothing here calls for that.

Each row therefore records its game object and whether the team was ready. I set that flag right beside the attack label, from the same two counts, with the test maxFightCount greater than hasFightCount. Keeping the data object and comparing again later looks tidier, but if the counts moved while the popup was open, the label would still show the old number while the filter used the new one. Fixing the flag when the label is written means a row and its filter state always agree.

Take two teams with a maximum of 3 attacks, the first having used 3 and the second 1. Today the labels receive "0" and "3" for the first team and "2" and "3" for the second, and both rows are listed. With the option on, the first row's flag is false because 3 is not greater than 3, and the second is true because 3 is greater than 1. Only the second row stays active. With the option off, both rows are set active and the grid is repositioned as now.

If both teams have used 3 of 3, a strict filter would leave an empty popup that looks like a loading failure. In that case I show everything, and the zeros in the attack counters explain the situation. The condition for showing all rows is that the option is off or that no row is ready. A count above the maximum, such as 4 used of 3, also reads as not ready, which fits the "-1" the label would receive.

Hidden rows must not leave holes. NGUI's grid has a hideInactive setting that makes it pass over inactive children, and I can't tell how the prefab sets it. I turn it on only when rows are really being hidden, so the default path leaves the grid's configuration alone. When the option is switched off again every row is active, so the setting no longer matters for them.

Timing needs care too. A caller gets the view back before Start has run, so setting the option at that point finds no rows. The setter just stores the value then, and InitData applies it once the rows exist. If the popup is already open, the setter applies the filter at once and resets the scroll view, because the player may have scrolled past the end of the shorter list. Setting the same value again does nothing, so it does not throw away the scroll position. The initial build does not reset the scroll, which keeps opening the popup as it is today.

One thing still has to be checked outside this code: how the icon loading behaves when a row is deactivated straight after its loads start. If the loader probably runs as a coroutine on the icon itself, deactivation would stop it, and a row shown later could lack its picture. I also deliberately leave revives out of the meaning of ready. A spent team with revives left is hidden when another team can fight, since the option is about attacks available now.

A test should pin down the default first: with the option untouched, every row is active. Then, with one spent team and one ready team, setting the option before Start should leave only the ready row active, and clearing it afterwards should bring both back in the same order. A third case with all teams spent should show all rows while the option is on. It is also worth asserting that the ready team keeps its original number when the row above it is hidden, since that is the mistake a filter is most likely to make.

@@ -3,8 +3,11 @@
  * colored header, hero cards built from the player's bag, an optional guard hero from GuardHeros
  * at the same index, and remaining revive and attack counts. The row's revive button sends
  * OnRelifeTeam, then reloads the main info, refreshes the root fight view and closes this popup.
+ * A caller can set OnlyReadyTeams to list just the teams with attacks left; the rows keep the
+ * order and the team number they have in the full list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GDMyTeamView : BaseViewWidgets
@@ -22,6 +25,16 @@
 
     private GuildDefinitelyModel mModel;
     private string mCityid;
+
+    // One built row, and whether its team had attacks left when the row was filled.
+    private class TeamRow
+    {
+        public GameObject go;
+        public bool ready;
+    }
+
+    private readonly List<TeamRow> mTeamRows = new List<TeamRow>();
+    private bool mOnlyReadyTeams = false;
 
     protected override void Awake()
     {
@@ -37,6 +50,25 @@
         mModel = GuildDefinitelyModel.inst;
     }
 
+    // Off by default, which lists every team. When on, only teams with attacks left are listed; if
+    // no team has any left, all of them stay listed rather than leaving the popup blank.
+    // It can be set before the rows are built and switched again while the popup is open.
+    public bool OnlyReadyTeams
+    {
+        get { return mOnlyReadyTeams; }
+        set
+        {
+            if (mOnlyReadyTeams == value) return;
+            mOnlyReadyTeams = value;
+            // Before Start there are no rows yet; InitData applies the value once they are built.
+            if (mTeamRows.Count == 0) return;
+
+            ApplyTeamFilter();
+            // The list may now end above the point it was scrolled to, so go back to the top.
+            mScroll.ResetPosition();
+        }
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -52,7 +84,8 @@
         {
             InitTeam(i, mModel.MyTeamDataList[i]);
         }
-        mGrid.Reposition();
+        // Every team gets a row, so the filter can be switched later without building rows again.
+        ApplyTeamFilter();
     }
     private void InitTeam(int index, GfMyTeamData data)
     {
@@ -93,6 +126,11 @@
         // Both counters show remaining over maximum; max 3 with 1 used reads "2" and "3".
         relifeTime.setText(Lang.get("GuildDefinitely_relifeName",(data.maxRelifeCount-data.hasRelifeCount).ToString(),data.maxRelifeCount.ToString()));
         attackTime.setText(Lang.get("GuildFight_attackName", (data.maxFightCount - data.hasFightCount).ToString(), data.maxFightCount.ToString()));
+        // Taken from the same counts as the attack label, so the filter agrees with what the row shows.
+        TeamRow row = new TeamRow();
+        row.go = go;
+        row.ready = data.maxFightCount > data.hasFightCount;
+        mTeamRows.Add(row);
         btnlab.setText(Lang.get("GuildFight_Apply_Btn4"));
         relifeBtn.OnClickCallback = (GameObject btn) =>
         {
@@ -159,6 +197,31 @@
         }
     }
 
+    // Shows the rows that OnlyReadyTeams allows, hides the others and lays the grid out again.
+    private void ApplyTeamFilter()
+    {
+        bool showAll = !mOnlyReadyTeams || !HasReadyTeam();
+        // Hidden rows must not leave gaps; the grid setting is only touched when rows are hidden.
+        if (!showAll)
+            mGrid.hideInactive = true;
+
+        for (int i = 0; i < mTeamRows.Count; i++)
+        {
+            TeamRow row = mTeamRows[i];
+            row.go.SetActive(showAll || row.ready);
+        }
+        mGrid.Reposition();
+    }
+
+    private bool HasReadyTeam()
+    {
+        for (int i = 0; i < mTeamRows.Count; i++)
+        {
+            if (mTeamRows[i].ready) return true;
+        }
+        return false;
+    }
+
     private void OnCloseClick(GameObject go)
     {
         Close();
